Saving an office task fails when something it already points to has since been deleted. A removed task type, priority, status, assignee, session, case or client makes every later update fail, even if the user only corrects the title and leaves that link alone. Links that are merely inactive or archived are already tolerated when unchanged.

A task should stay editable with the links it already stores, whatever became of the records behind them. Newly chosen links must be checked as strictly as today. Saving such a task must not lose its stored completion date or client.

The update path hands the stored task to `ValidateAsync` so that values already on record can survive, and the comment above that call says so for inactive or archived ones. Reading the checks, I find the tolerance stops there. Each one fetches the linked record first and reports an error as soon as nothing comes back, before it compares the id with the stored one.

The local `Lookup` function shows it plainly. A null `item` adds `Err_NotFound`, and only the inactive branch looks at `v != current`. The assignee check has the same order: a null `staffMember` fails at once, while an inactive or archived one passes if the task already has it. The direct client check follows the same pattern, with `existing?.ClientId` consulted only for an archived client.

Sessions and cases are stricter in the same way. A session id that finds nothing always adds `Err_NotFound`, with no comparison at all. A case id that finds nothing always adds `Err_CaseRequired`. That contradicts `UpdateAsync`, whose condition deliberately covers a linked case that `GetByIdAsync` does not return and puts the stored `CaseId` and `SessionId` back on the task. The method restores a link to a deleted case, and validation then refuses the save because of that very link.

Take a task whose `TypeId` is A, where A has been deleted, and a user who changes the title from "Call registry" to "Call the registry". Under the present lines `Lookup` gets id A and current A, finds no item and adds `Err_NotFound`, so the update returns a failure about something the user has not touched. Under the new lines A equals the stored value, the function returns before any fetch, and the title can be saved.

The rule I want is simple: an id equal to the stored one is not a new choice, so it needs no check. For lookups, assignee and direct client I can put that comparison in front of the fetch. The inactive and archived branches then lose their own comparison, because only changed ids reach them. Results for records that still exist are the same as now, and a changed id meets exactly the same errors. With no stored task, `existing` is null, every comparison says "new", and creation is as strict as before.

The alternative is to null out dead links during the save. I reject it because it silently discards what the task records, and for the status it would run straight into `Err_TaskStatusRequired`. Leaving the id as stored also matches what the code already does for inactive values.

The session cannot simply be skipped when unchanged, because a live session supplies the case. So the fetch stays, and a session that is found still sets `CaseId`. When the stored session is gone, I take the case stored with it. A caller who sends a different case alongside the dead session id gets the stored case back, just as a live session overrides the case today. Accepting the caller's case instead would pair a session id with a case it never belonged to. To move the task, the user clears the session link.

The case needs similar care, because a live case dictates the client through `t.ClientId = c.ClientId`. When the stored case is gone there is nothing to read the client from, so I keep `existing.ClientId`. If I merely dropped the error, whatever client the caller sent would be saved unchecked, since the direct client check sits in the `else if` for tasks without a case. A newly chosen case that does not exist still gives `Err_CaseRequired`, and the access check on a different case stays as it is.

Relaxing the status check exposes a second problem that the present failure hides. `UpdateAsync` computes `CompletedAt` from the set of final statuses, and a deleted status is presumably absent from that set, since its item no longer exists. The expression then falls to its last branch and yields null. A task finished under a status that was later deleted would lose its completion date on the first successful save.

Suppose such a task has `CompletedAt` of 5 March 2024 and its status id S no longer resolves. Today the save is refused outright, so the date is safe only by accident. With the check relaxed and the date expression left alone, the save would write null. With the new lines, S is not among the final ids, S equals the stored status and its lookup finds nothing, so 5 March 2024 is kept. If the stored date is null, it stays null.

I move that calculation into a small private method, because it now has three outcomes and a second lookup, and a longer nested conditional would be hard to read. The existing results keep their meaning: final to final keeps the stored date or uses now, open to final stamps now, and a live non-final status clears the date. Moving from a deleted status to a live final one still stamps now, as it does today; I leave that alone, because the user has then chosen a new status.

I also want the comments to stay truthful. The remarks that a missing item or staff member always fails become false, and the one about stored values surviving has to include deleted ones. The summary of `ValidateAsync` is the natural place to state the rule once. Public signatures do not change, and neither does the constructor, so the singleton registration of `TaskService` as `ITaskService` is unaffected.

One thing needs checking outside this method. The change description compares the stored and incoming tasks, and it probably resolves names only for fields that differ. If it resolves ids for unchanged fields too, it has to cope with an id that finds nothing. The repository most likely accepts the same ids again, since they are already stored.

Tests should pin each link separately: store a task, delete the linked record, change only the title, and expect success with the id intact. Beside each goes the opposite case, where a changed id that does not exist still fails with its present message. I would add one test for a deleted session sent with a different case, expecting the stored case, one for a deleted case sent with a different client, expecting the stored client, and one for a deleted status with a completion date, expecting that date to survive. A reopened task on a live status should still end with `CompletedAt` null.

@@ -252,24 +252,19 @@
                 || !await access.CanAccessAsync(rel)))
         {
             // Caller values are replaced so the case and session links stay unchanged;
-            // ValidateAsync then sees the same CaseId and skips the access check.
+            // ValidateAsync then sees the same CaseId, so it skips the access check and lets a
+            // deleted case stand.
             t.CaseId = existing.CaseId;
             t.SessionId = existing.SessionId;
         }
 
-        // Passing existing lets values already stored survive even if now inactive or archived.
+        // Passing existing lets values already stored survive even if now inactive, archived or
+        // deleted.
         var errors = await ValidateAsync(t, existing);
         errors.AddRange(await ValidateCustomFieldsAsync(t, existing));
         if (errors.Count > 0) return OperationResult.Fail(errors.ToArray());
 
-        var finals = await FinalStatusesAsync();
-        // Final to final keeps the old date (or now if none), open to final stamps now, and any
-        // non-final status clears it; reopening a done task therefore clears CompletedAt.
-        t.CompletedAt = t.StatusId is { } sid && finals.Contains(sid)
-            ? (existing.StatusId is { } oldS && finals.Contains(oldS)
-                ? existing.CompletedAt ?? DateTime.Now
-                : DateTime.Now)
-            : null;
+        t.CompletedAt = await CompletionDateAsync(t, existing);
         // Creation data always comes from the stored record, so an update cannot change it.
         t.CreatedAt = existing.CreatedAt;
         t.CreatedBy = existing.CreatedBy;
@@ -380,8 +375,34 @@
         t.DueDate = t.DueDate?.Date;     // date-only, no time
     }
 
+    /// <summary>
+    /// Completion date for an updated task. Final to final keeps the old date (or now if none),
+    /// open to final stamps now, and a known non-final status clears it; reopening a done task
+    /// therefore clears CompletedAt.
+    /// </summary>
+    private async Task<DateTime?> CompletionDateAsync(OfficeTask t, OfficeTask existing)
+    {
+        if (t.StatusId is not { } sid) return null;
+
+        var finals = await FinalStatusesAsync();
+        if (finals.Contains(sid))
+            return existing.StatusId is { } oldS && finals.Contains(oldS)
+                ? existing.CompletedAt ?? DateTime.Now
+                : DateTime.Now;
+
+        // A kept status that has been deleted can no longer tell whether it was final, so the
+        // stored date stands.
+        if (sid == existing.StatusId
+            && await lookups.GetItemAsync("TaskStatuses", sid) is null)
+            return existing.CompletedAt;
+
+        return null;
+    }
+
     /// <summary>Checks the task's fields and links; a session link sets the
-    /// case, and a case link sets the client.</summary>
+    /// case, and a case link sets the client. A link equal to the stored one
+    /// is kept even if its record is now inactive, archived or deleted; only
+    /// new links must point to a usable record.</summary>
     private async Task<List<string>> ValidateAsync(OfficeTask t, OfficeTask? existing)
     {
         // Errors are collected rather than returned early so the caller sees every problem at
@@ -393,35 +414,39 @@
         // The 4000-character description cap reuses the Err_NameTooLong message.
         if (t.Description?.Length > 4000) errors.Add(text.Format("Err_NameTooLong", 4000));
 
-        // A missing item gives Err_NotFound; an inactive one is accepted only when it equals the
-        // stored value.
+        // The stored value is accepted as it is; a newly chosen item gives Err_NotFound when
+        // missing and Err_ValueDisabled when inactive.
         async Task Lookup(string list, Guid? id, Guid? current)
         {
-            if (id is not { } v) return;
+            if (id is not { } v || v == current) return;
             var item = await lookups.GetItemAsync(list, v);
             if (item is null) errors.Add(text.Get("Err_NotFound"));
-            else if (!item.IsActive && v != current) errors.Add(text.Get("Err_ValueDisabled"));
+            else if (!item.IsActive) errors.Add(text.Get("Err_ValueDisabled"));
         }
         await Lookup("TaskTypes", t.TypeId, existing?.TypeId);
         await Lookup("TaskPriorities", t.PriorityId, existing?.PriorityId);
         await Lookup("TaskStatuses", t.StatusId, existing?.StatusId);
         if (t.StatusId is null) errors.Add(text.Get("Err_TaskStatusRequired"));
 
-        if (t.AssigneeId is { } s)
-        {
-            // A missing staff member always fails; an inactive or archived one passes only if
-            // already assigned.
+        // a missing, inactive or archived assignee is only kept if already assigned
+        if (t.AssigneeId is { } s && s != existing?.AssigneeId)
+        {
             var staffMember = await staff.GetByIdAsync(s);
-            // an inactive or archived assignee is only kept if already assigned
             if (staffMember is null) errors.Add(text.Get("Err_NotFound"));
             else if (!staffMember.IsActive || staffMember.IsArchived)
-                if (existing?.AssigneeId != s) errors.Add(text.Format("Err_StaffInactive", staffMember.NameAr));
+                errors.Add(text.Format("Err_StaffInactive", staffMember.NameAr));
         }
 
         // a session link takes its case from the session
         if (t.SessionId is { } sesId)
+        {
             if (await sessions.GetByIdAsync(sesId) is { } se) t.CaseId = se.CaseId;
+            // A stored session that has been deleted can no longer name its case, so the case
+            // stored with it stands in, whatever case the caller sent.
+            else if (existing is not null && sesId == existing.SessionId)
+                t.CaseId = existing.CaseId;
             else errors.Add(text.Get("Err_NotFound"));
+        }
 
         // The session step just before may have replaced CaseId with the session's case, so the
         // checks below apply to that case.
@@ -430,7 +455,15 @@
             var c = await cases.GetByIdAsync(cid);
             // a newly linked case must be one the user can see;
             // an existing link is kept as-is
-            if (c is null) errors.Add(text.Get("Err_CaseRequired"));
+            if (c is null)
+            {
+                // A deleted case has no client to follow, so the stored client is kept along
+                // with the stored link.
+                if (existing is not null && cid == existing.CaseId)
+                    t.ClientId = existing.ClientId;
+                else
+                    errors.Add(text.Get("Err_CaseRequired"));
+            }
             else if (cid != existing?.CaseId && !await access.CanAccessAsync(c))
                 errors.Add(text.Get("Err_CaseRequired"));
             else
@@ -442,13 +475,13 @@
                 t.ClientId = c.ClientId;
             }
         }
-        else if (t.ClientId is { } clid)
-        {
-            // A direct client link is checked only when no case is set.
+        else if (t.ClientId is { } clid && clid != existing?.ClientId)
+        {
+            // A direct client link is checked only when no case is set and the client is not the
+            // one already stored.
             var cli = await clients.GetByIdAsync(clid);
             if (cli is null) errors.Add(text.Get("Err_NotFound"));
-            else if (cli.IsArchived && clid != existing?.ClientId)
-                errors.Add(text.Get("Err_ClientArchived"));
+            else if (cli.IsArchived) errors.Add(text.Get("Err_ClientArchived"));
         }
 
         // Distinct keeps repeated messages, such as several Err_NotFound, to one each.
